The three converters show only the description of a transaction type, credit term or currency, so the code itself is lost on screen. Worse, an unknown credit term shows as blank, exactly like a missing one, and a cancellation of an unknown type ends in a dangling prefix. Someone checking a transaction needs the code as well. Let a view opt in per converter with a ShowCode setting: the received code, without surrounding spaces, stands before its description, and a code without a description is shown by itself. Views that do not set it must display exactly what they do now.

The converters in this file take a coded field, parse it to an integer, look it up and hand back the description. That suits a casual reader, but it throws the code away. Someone comparing the view with a raw message has no way to get from the text back to the value that arrived, and when the lookup fails the three converters disagree about what to show.

The disagreement is plain in the return lines. `creditTermsConverter` returns an empty string for a code that does not parse and for one that is not in `CreditTerms`. `CurrencyConverter` returns the bound value unchanged in both situations. `tranTypeConverter` returns an empty string when the type does not parse, and only `retStr` when the type is not in `TranTypes`. For a cancellation `retStr` holds the prefix, so the text stops right after the "ל-".

A credit term of "77" makes a good example. If 77 is not in the list, the present lines give "", which is also what an empty field gives. With the new setting on, the same input gives "77", while the empty field still gives "". If the list holds code 1 with some description X, the input "01" gives "X" today and "01 - X" with the setting on.

I want this to be opt-in. Changing the default would put new text into every view that uses these converters, and column widths or expectations there probably rest on the short form. So with `ShowCode` off, each path has to return what it returns now, including the blank for credit terms, the untouched value for currency and the bare cancellation prefix. The prefix is awkward, but altering it for everybody is a separate decision.

WPF offers two natural ways to opt in: the converter parameter or a property on the converter. `Convert` already receives `parameter` and ignores it, so that route is tempting. It would mean parsing a string, though, and a misspelled word would silently fall back to the old display. It would also give a meaning to parameters that some view may already pass without effect. A boolean property is checked when the XAML loads and leaves `parameter` alone. The price is that a view wanting both styles declares two resources, which I find acceptable.

The rule for writing a code next to its description should exist once. I put it in a small abstract base class, `CodeTextConverter`, which holds `ShowCode` and a `Describe` method. The three public converters keep their names and still implement `IValueConverter`, so existing resource declarations keep working. The base class does not implement the interface itself, because the `Convert` bodies differ and `ConvertBack` is not part of this job.

`Describe` takes the entry that was found or null, the received code, and the value the converter gives today when nothing is found. That last argument lets the old differences survive: credit terms and transaction types pass "", currency passes `value` itself. With `ShowCode` off the method returns the description or that fallback and never touches the code. The lookups stay in the converters, since each one searches its own list.

The order of the two parts needs some thought, because the prefix is Hebrew and the descriptions probably are too. A number in brackets after right-to-left text can come out with its closing bracket misplaced in a left-to-right control. With the code first and a plain " - " after it, the code leads in either flow direction, so I choose that.

I show the code as it was received and not the parsed integer. `int.TryParse` turns "01" into 1, and the leading zero is precisely what someone matching against a message wants to see. Surrounding spaces carry no information on screen, so `CleanCode` trims them and turns null into an empty string. Trimming applies only to the new display; currency with the setting off still returns the original object.

The transaction type needs the most care. Its parse failure returns before the cancellation is even considered, so with `ShowCode` on a type such as "A1" must get past that point to be shown. Simply dropping the early return would be wrong, because `int.TryParse` sets its out argument to 0 on failure. A lookup would then search for code 0, and if the list has such an entry the view would label garbage as a real transaction type. I keep the parse result in `typeParsed` and search only when it is true.

The early return remains for two cases: the setting is off, or the type is blank. A blank type has no code to show, and a cancellation prefix with nothing after it would only recreate the dangling text. So an empty field gives "" whether or not the setting is on, while "A1" on a cancellation gives the prefix followed by "A1".

Take a cancellation whose type is "99", with 99 absent from `TranTypes` and the MTI description present. Today the result is the cancellation text and " ל-", with nothing behind it. With `ShowCode` on it is the same prefix followed by "99". If the type is "01" and is known as X, the prefix is followed by "01 - X". The MTI's own code is not added, because the setting concerns the type the converter names, and two codes in one cell would be hard to tell apart.

An entry could in principle carry an empty description. With the setting on, `Describe` treats that as having no description and gives the code alone, avoiding a trailing dash. With it off, whatever the entry holds is passed through as before. The cast of the bound value to string in the credit and currency converters is still there, so a value of another type throws exactly as it does now.

Several comments would become false if I left them. The one saying an unparsable type stops conversion, the one saying only the prefix is returned, and the ones describing what credit terms and currency give for unknown codes all hold only with `ShowCode` off. They need to say so, and the header should mention the setting. It is also worth noting beside the property that flipping it at run time does not refresh bindings that have already been evaluated.

Tests should first pin the default for each converter: known, unknown, unparsable and empty codes give today's results, with currency returning the same object it was given. With `ShowCode` on, they should cover "01" keeping its zero, a padded code being trimmed, an unknown code standing alone, and blank staying blank. For transaction types I would add a cancellation with a known, an unknown and an unparsable type, and check above all that "A1" never picks up the description of code 0.

@@ -4,6 +4,10 @@
  * transaction type and MTI from a whole clsISO object and adds the MTI description in front when
  * the message is a cancellation; the other two take a single string code. Conversion runs one way
  * only, and every ConvertBack throws.
+ *
+ * Each converter has a ShowCode setting, off by default. When it is on, the received code is
+ * written in front of the description, and a code without a description is shown by itself:
+ *     <local:CurrencyConverter x:Key="currencyWithCode" ShowCode="True"/>
  */
 using System;
 using System.Windows.Data;
@@ -18,7 +22,47 @@
 
 namespace StatView
 {
-    public class tranTypeConverter : IValueConverter
+    // Common part of the converters below: how a code that was looked up is written out.
+    public abstract class CodeTextConverter
+    {
+        // The code goes before the description, so that it leads the text in left-to-right and in
+        // right-to-left controls alike.
+        private const string CodeSeparator = " - ";
+
+        // Set on the converter resource in XAML. Changing it later does not refresh bindings that
+        // were already evaluated.
+        public bool ShowCode { get; set; }
+
+        // The code as it was received, leading zeros included, without surrounding spaces.
+        internal static string CleanCode(string code)
+        {
+            return (code == null) ? "" : code.Trim();
+        }
+
+        // entry is null when the code is not in its list or could not be parsed; notFound is what
+        // the converter gives in that case while ShowCode is off.
+        internal object Describe(CodeAndDescription entry, string code, object notFound)
+        {
+            if (!ShowCode)
+            {
+                if (entry != null)
+                {
+                    return entry.Description;
+                }
+                return notFound;
+            }
+
+            if ((entry == null) || string.IsNullOrEmpty(entry.Description))
+            {
+                return CleanCode(code);
+            }
+
+            return CleanCode(code) + CodeSeparator + entry.Description;
+        }
+    }
+
+
+    public class tranTypeConverter : CodeTextConverter, IValueConverter
     {
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -44,19 +88,23 @@
             tranTypestr = ((clsISO)value).tranType_03.value;
             mti = ((clsISO)value).mti_00.value;
             // An MTI that cannot be parsed does not stop conversion; only a transaction type that
-            // cannot be parsed does.
+            // cannot be parsed does, and then only if ShowCode is off or there is no code to show.
             if (!int.TryParse(mti, out iMTI))
             {
                 iMTI = -1;
             }
 
-            if (!int.TryParse( tranTypestr, out tranTp))
+            // TryParse leaves 0 in tranTp when it fails, and 0 may be a code of its own, so the
+            // result is kept to decide on the lookup below.
+            bool typeParsed = int.TryParse(tranTypestr, out tranTp);
+            if (!typeParsed && (!ShowCode || (CleanCode(tranTypestr) == "")))
             {
                 return "";
             }
 
             // For a cancellation, the MTI description comes first, giving "<cancel text> ל-<type
-            // text>"; if the type code is not found, only that prefix is returned.
+            // text>"; if the type code is not found, the prefix is followed by the bare code when
+            // ShowCode is on, and by nothing when it is off.
             if (iMTI == (int)MTICodes.Canceled)
             {
                 mtiEntry = AshEMVCodes.MTI.Find(objmti => objmti.Code == iMTI);
@@ -66,12 +114,13 @@
                 }
             }
 
-            tranTypeEntry = AshEMVCodes.TranTypes.Find(objtranTp => objtranTp.Code == tranTp);
-            if (tranTypeEntry != null)
+            tranTypeEntry = null;
+            if (typeParsed)
             {
-                return retStr + tranTypeEntry.Description;
+                tranTypeEntry = AshEMVCodes.TranTypes.Find(objtranTp => objtranTp.Code == tranTp);
             }
-            return retStr;
+
+            return retStr + Describe(tranTypeEntry, tranTypestr, "");
         }
           
 
@@ -82,7 +131,7 @@
     }
 
 
-    public class creditTermsConverter : IValueConverter
+    public class creditTermsConverter : CodeTextConverter, IValueConverter
     {
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -98,17 +147,13 @@
             // The bound value must be a string; for any other non-null type the cast throws.
             if (!int.TryParse(((string)value),out tranTp))
             {
-                return "";
+                return Describe(null, (string)value, "");
             }
 
-            // Unknown or unparsable codes give an empty string here, unlike CurrencyConverter.
+            // With ShowCode off, unknown or unparsable codes give an empty string here, unlike
+            // CurrencyConverter.
             retData = AshEMVCodes.CreditTerms.Find(objtranTp => objtranTp.Code == tranTp);
-            if (retData != null)
-            {
-                return retData.Description;
-            }
-
-            return "";
+            return Describe(retData, (string)value, "");
         }
 
 
@@ -119,7 +164,7 @@
 
     }
 
-    public class CurrencyConverter : IValueConverter
+    public class CurrencyConverter : CodeTextConverter, IValueConverter
     {
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -134,18 +179,13 @@
             int tranTp = -1;
             if (!int.TryParse(((string)value), out tranTp))
             {
-                // A code that cannot be parsed, or is not in the list, is returned unchanged, so
-                // the raw code is shown instead of a blank.
-                return value;
+                // A code that cannot be parsed, or is not in the list, is shown raw instead of as
+                // a blank: unchanged with ShowCode off, without surrounding spaces with it on.
+                return Describe(null, (string)value, value);
             }
 
             retData = AshEMVCodes.CurrencyList.Find(objtranTp => objtranTp.Code == tranTp);
-            if (retData != null)
-            {
-                return retData.Description;
-            }
-
-            return value;
+            return Describe(retData, (string)value, value);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
